The debug interaction that bins a lot's household is meant to clear the sims off that lot, but two kinds of sim are handled badly. An ensorcelled sim loses its buff and is then skipped, so it stays on the lot without being reset. A sim for which no spot is found is sent to the world origin. Freed sims should be reset and moved like everyone else. A sim without a spot should get a few more tries and, if those fail too, stay where it is. Otherwise the lot cannot be trusted to be clear.

The interaction bins the household and then moves sims off the lot, and the list it works from is `mLot.GetAllActors()`. Two groups in that list do not get what the interaction promises. The first group is the ensorcelled sims, which are dropped from the list as soon as they are freed. The second group is the sims for which neither placement search gives a position, because the code moves them anyway.

The first problem sits in the backwards `for` loop. When `BuffManager.HasElement(BuffNames.Ensorcelled)` is true, the loop removes the buff and then calls `actors.Remove(actors[index])`. Everything after that loop works on `actors`, so a freed sim gets neither the reset nor a new position. The header comment describes this as intended, but the result is a sim left standing on a lot whose household has just gone to the bin. I see no benefit in that, so the header has to change together with the behaviour.

The second problem sits in the placement loop. `entryPoint` starts as `Vector3.Zero`, `World.FindPlaceOnRoad` is tried, and if it returns false, `LotManager.FindPlaceOutsideLot` is called as a bare statement. Nothing then checks whether the fallback produced anything, and `actor2.SetPosition(entryPoint)` runs unconditionally. If the fallback leaves `entryPoint` untouched, the sim is teleported to the origin of the world, which is worse than not moving it.

For the freed sims, the simplest cure is to keep them in the list. Once nothing is removed, the loop no longer has to run backwards by index, so a plain `foreach` that strips the buff is enough. I keep it as its own loop ahead of the reset, so that every buff is gone before any sim is reset. I considered a separate list with its own treatment for the freed sims, but it would only repeat the same reset and the same search.

For the failed searches, I want one place that answers whether a sim has somewhere to go. A private method, `FindPlaceOffLot`, tries the road first and the outside-lot search second, as today, and returns a bool. Before the fallback it sets `entryPoint` back to `Vector3.Zero`, so anything a failed road search may have written cannot pass for a result. It then treats a position that is still zero as a failure. I do not rely on a return value from `FindPlaceOutsideLot`, because the present call uses none. That a failed search leaves the position at zero is probable, but it still has to be checked in the game.

Skipping the move on failure would already avoid the origin, but it would leave more sims on the lot than necessary. A spot may become free once the other sims have moved, and the outside-lot search takes a counter by reference, which probably makes it continue from a different candidate on the next call. I therefore collect the sims without a spot and try them again after a yield, with the same `findPlaceCounter` carried through all passes. The limit is three passes in total, held in `kMaxPlacementPasses`, so a lot with no free surroundings cannot keep the interaction running forever.

Retrying only the sims without a spot is deliberate. The alternative is to call `GetAllActors()` again and process whoever is still there. That could move sims that have already been placed, and if the clicked spot resolves to a lot covering open ground, it could shuffle the same sims on every pass. Working from the leftover list means a sim that has been given a position is not touched again.

Take a lot with three sims A, B and C, where B is ensorcelled, the road search succeeds for A and B, and both searches fail for C. Under the present lines the index runs from 2 down to 0, B is removed at index 1, and `actors` holds A and C. A goes to the road, B stays on the lot without its buff, and C is set to `Vector3.Zero`. Under the new lines all three remain in `actors`, the first pass places A and B, and `unplaced` holds only C. If C fails in the second and third passes as well, the loop ends with `passes` at 3 and C has never been moved.

If C instead gets a spot in the second pass, `waiting` becomes empty after that pass and the loop ends with `passes` at 2, having yielded twice. When every sim is placed at once, there is one pass and one yield, which matches the single `Simulator.Sleep(0)` that follows placement today. An empty list also still yields once, because I use a `do` loop that checks its condition at the end.

The additional yields carry one risk: a waiting sim could leave the lot or be removed from the world between passes. The present code already yields between the reset and the placement, so this kind of exposure is not new, but it now lasts up to two yields longer for sims without a spot. The lot and terrain code both add `MoveHouseholdToGameBin.Singleton` to their debug interactions, and that field keeps its name and type, so neither needs to change.

A test should pin down that an ensorcelled sim ends up without the buff, reset and off the lot. It should also cover a sim for which both searches fail on every pass and confirm that `SetPosition` is never called for it and that the interaction still finishes. A third case should let the fallback succeed only on the second pass and confirm that the sims placed in the first pass keep their positions. Crediting and binning the household come before all of this and need no new cases.

@@ -2,8 +2,9 @@
  * A debug interaction that sends the household of the clicked lot to the game bin and moves sims
  * off the lot, leaving the lot itself in place. Like the bulldoze cheat, it credits the household
  * with the worth of its objects before binning it. Unlike that cheat, it first strips the
- * ensorcelled buff from any sim that has it and leaves those sims out of the relocation. The
- * remaining sims are reset, a yield follows, and then each is placed on a road or outside the lot.
+ * ensorcelled buff from any sim that has it. All sims, the freed ones included, are then reset, a
+ * yield follows, and each is placed on a road or outside the lot. Sims for which no spot is found
+ * are tried again on a few further passes, and stay where they are if those fail as well.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -20,6 +21,9 @@
 	class MoveHouseholdToGameBin : ImmediateInteraction<Sim, GameObject>
 	{
 		public static readonly InteractionDefinition Singleton = new Definition();
+
+		// How often a spot off the lot is looked for before a sim is left where it is.
+		private const int kMaxPlacementPasses = 3;
 
 		[DoesntRequireTuning]
 		private sealed class Definition : ActorlessInteractionDefinition<Sim, GameObject, MoveHouseholdToGameBin>
@@ -55,14 +59,12 @@
 				}
 
 				List<Sim> actors = mLot.GetAllActors();
-				// Remove any ensorcelled actors from the array.
-				for (int index = actors.Count - 1; index > -1; index--)
+				// Free any ensorcelled actors. They stay in the list, to be reset and moved like the rest.
+				foreach (Sim actor in actors)
 				{
-					// An ensorcelled sim loses the buff and is then neither reset nor moved.
-					if (actors[index].BuffManager.HasElement(BuffNames.Ensorcelled))
+					if (actor.BuffManager.HasElement(BuffNames.Ensorcelled))
 					{
-						actors[index].BuffManager.RemoveElement(BuffNames.Ensorcelled);
-						actors.Remove(actors[index]);
+						actor.BuffManager.RemoveElement(BuffNames.Ensorcelled);
 					}
 				}
 
@@ -77,22 +79,49 @@
 				// Yields once so the resets and the repositioning happen in separate steps.
 				Simulator.Sleep(0);
 
-				foreach (Sim actor2 in actors)
+				List<Sim> waiting = actors;
+				int passes = 0;
+				do
 				{
-					Vector3 entryPoint = Vector3.Zero;
-					Quaternion rotation = Quaternion.Identity;
-					// A road spot near the sim is tried first; the outside-lot search is the
-					// fallback, and it shares one counter across all sims.
-					if (!World.FindPlaceOnRoad(actor2.Proxy, actor2.Position, 4u, ref entryPoint, ref rotation))
+					List<Sim> unplaced = new List<Sim>();
+					foreach (Sim actor2 in waiting)
 					{
-						LotManager.FindPlaceOutsideLot(mLot, ref findPlaceCounter, ref entryPoint);
+						Vector3 entryPoint = Vector3.Zero;
+						if (FindPlaceOffLot(actor2, ref findPlaceCounter, ref entryPoint))
+						{
+							actor2.SetPosition(entryPoint);
+						}
+						else
+						{
+							unplaced.Add(actor2);
+						}
 					}
 
-					actor2.SetPosition(entryPoint);
+					// Yields so the moves take effect before the sims without a spot are tried again.
+					Simulator.Sleep(0);
+					waiting = unplaced;
+					passes++;
 				}
-				Simulator.Sleep(0);
+				while (waiting.Count > 0 && passes < kMaxPlacementPasses);
 			}
 			return true;
+		}
+
+		// Looks for a spot off the lot and returns false if there is none to move the sim to.
+		private bool FindPlaceOffLot(Sim sim, ref uint findPlaceCounter, ref Vector3 entryPoint)
+		{
+			Quaternion rotation = Quaternion.Identity;
+			// A road spot near the sim is tried first; the outside-lot search is the
+			// fallback, and it shares one counter across all sims and passes.
+			if (World.FindPlaceOnRoad(sim.Proxy, sim.Position, 4u, ref entryPoint, ref rotation))
+			{
+				return true;
+			}
+
+			// Cleared so that a position still at zero means the fallback found nothing.
+			entryPoint = Vector3.Zero;
+			LotManager.FindPlaceOutsideLot(mLot, ref findPlaceCounter, ref entryPoint);
+			return !entryPoint.Equals(Vector3.Zero);
 		}
 
 		protected Lot mLot;
